The answer helper only covers a test that goes as planned. If the program opens a modal form that no answer expects, the dialog stays up and the test hangs. If an answer's own work throws inside a dialog, the exception lands in the dialog's message loop instead of the test. If an expected dialog never opens, its answer is silently dropped and the test passes anyway. Answer should turn each of these into a plain test failure that says what went wrong. A stray form should be closed so the run goes on.

Answer starts a Windows Forms timer that ticks every 50 ms while some message loop runs. On each tick it walks the visible modal forms that are not yet tagged. Each form goes to the first pending answer that accepts it. A form whose type name is MessageBoxForm and that no answer took has its text collected and is closed. Every other form is left alone. After the action returns, Answer pumps queued messages once, stops the timer and returns the collected texts. Nothing looks at what is left in pending.

That leaves three holes. The first is a modal form that is neither a message box nor accepted by an answer: an unexpected confirmation form, a file dialog the test did not plan for, or probably the exception dialog Mono shows when something escapes a message loop. Nothing closes it, so ShowDialog never returns, action never returns, and the test run hangs with no hint of which form is waiting. The timer keeps ticking and skips that form each time.

The second hole is the answer's work. Press, Act, Read and FileDialog all hand their work to Later, which is a bare f.BeginInvoke(work). That work runs inside the dialog's own message loop. If a before action throws, a button name is wrong, or a read assertion fails, the exception does not reach the test. It surfaces in the dialog's loop, where it most likely becomes an unhandled-exception dialog, which is the first hole again, or tears down the loop in some platform-specific way. Read shows the problem clearly: when read throws, the f.Close() after it never runs and the form stays open.

The third hole is an answer that is never used. Each answer is removed from pending when it accepts a form. If the program never opens the expected form, for example because a menu item is disabled and PerformClick does nothing, the answer stays in pending. Answer returns normally and the test has checked nothing about that dialog.

Holes two and three can hide real failures as passes, and hole one turns a failure into a hang. All three belong to Answer's job of driving modal forms, so I want Answer to report all three.

For strays, the tick gets a final else branch. It records the form's type name, plus its caption when there is one, tags the form "answered" so it is not counted again, and closes it. Closing a modal form ends its ShowDialog with DialogResult.Cancel, so the action can go on and the test finishes instead of hanging. I close strays instead of leaving them open to time out because the timer already knows which form is unanswered, and only a tick can close it. A timeout around action would only report that something hangs, not which form.

For exceptions, Later wraps the work in a try/catch. Answers are built before Answer runs and only get a Form when a tick calls them, so the catch cannot reach Answer's locals directly. I add a static field holding the current list of captured exceptions. Answer sets it before starting the timer and restores the previous value in its finally, so a nested Answer started from inside an answer's work keeps its own list. Later captures the field's value when it queues the work. The catch stores an ExceptionDispatchInfo and then closes the form if it is still visible and not disposed, so the dialog's ShowDialog returns. If no Answer is running, the field is null and the exception is rethrown as before. ExceptionDispatchInfo keeps the original stack trace when it is thrown again, so an xunit failure inside read still shows where it came from. It needs the System.Runtime.ExceptionServices import.

All reporting happens once the action has returned normally and the timer is stopped, in a small Report method. A captured answer exception is thrown first, as it was, because it is the most precise cause. A stray form or a failed answer usually follows from it. Otherwise the stray forms and the number of unused answers are joined into one message and passed to Assert.True, which the file can already use through its Xunit import. If the action itself throws, that exception still propagates straight out of the try as it does today, and Report never runs. The test then sees the action's own failure rather than a second-hand one.

One example is a test that calls Answer with an action clicking a menu item and a single Press for a confirmation form, while the program actually opens some other modal form X with caption "Options". Today that X sits open forever. With the new code the next tick, within about 50 ms, finds no answer for X. It is not a message box, so X is recorded as X "Options" and closed. The action then returns and the Press answer is still pending, so Answer fails with "No answer took the modal form X "Options"; it was closed. 1 of the answers were never used, so a form they expected did not open."

Another example is Read<T> whose read delegate asserts on a field and fails. Today the failure is thrown inside T's modal loop and f.Close() is skipped, so the form stays open. With the new code Later catches the assertion exception, stores it and closes T. ShowDialog returns, the action finishes, and Answer rethrows the original xunit exception with its own message and stack.

There are edge cases to watch. The FileDialog answer sets Tag back to null after clicking Open/Save because Mono shows the same dialog form again later. A hidden dialog form is skipped by the Visible check before the new branch, so it is never mistaken for a stray. A message box raised by an answer's work is still closed and collected exactly as before, because the MessageBoxForm branch comes before the new else. The catch in Later checks IsDisposed and Visible before closing, because the failing work may already have closed the form by clicking a button. The list of strays and the pending count are only read after the timer is stopped, so no tick changes them while Report reads them.

Callers that pass only the answers their action needs and get only expected dialogs see no difference. They get the same message texts, in the same order. What changes is that an unused answer now fails the test. That is the point, but any existing test that passes a spare answer will need tidying. The summaries of Answer, Act and Read are updated so they describe the new behaviour instead of implying the form is always closed by the answer.

Tests of the helper itself should pin down four things. A stray modal form is closed and reported by type name. An answer whose work throws ends the test with that same exception rather than a hang. An answer for a form that never opens makes Answer fail. A normal run still returns the message box texts unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +17,9 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Where the running Answer collects exceptions thrown by its answers' work; null when no Answer runs.</summary>
+        static List<ExceptionDispatchInfo> failures;
+
         /// <summary>
         /// Only the current thread's UI culture changes, so number and date formats stay as they
         /// were.
@@ -48,11 +52,16 @@
                 ((Button)item).PerformClick();
         }
 
-        /// <summary>Runs the action; each modal form that opens meanwhile goes to the first answer that takes it, and a message box nobody takes is closed. Returns the message boxes' texts.</summary>
+        /// <summary>
+        /// Runs the action; each modal form that opens meanwhile goes to the first answer that takes it, and a message box nobody takes is closed. Returns the message boxes' texts.
+        /// The test fails if an answer's work throws, if another modal form opens that no answer takes (it is closed, so the test does not hang), or if an answer is never used.
+        /// </summary>
         public static List<string> Answer(Action action, params Func<Form, bool>[] answers)
         {
             List<string> messages = new List<string>();
             List<Func<Form, bool>> pending = answers.ToList();
+            List<string> strays = new List<string>();
+            List<ExceptionDispatchInfo> thrown = new List<ExceptionDispatchInfo>();
             // A Windows Forms timer ticks on the UI thread, so it only fires while a message loop
             // runs, such as the one inside a modal dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -82,8 +91,20 @@
                         f.Tag = "answered";
                         f.Close();
                     }
+                    else
+                    {
+                        // No answer takes this form; left open, its ShowDialog would never return
+                        // and the test would hang. It is closed and reported once the action ends.
+                        strays.Add(f.GetType().Name + (string.IsNullOrEmpty(f.Text) ? "" : " \"" + f.Text + "\""));
+                        f.Tag = "answered";
+                        f.Close();
+                    }
                 }
             };
+            // An Answer run from inside an answer's work keeps its own list, and the outer one is
+            // put back afterwards.
+            List<ExceptionDispatchInfo> outer = failures;
+            failures = thrown;
             timer.Start();
             try
             {
@@ -96,14 +117,48 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                failures = outer;
             }
+            Report(thrown, strays, pending.Count);
             return messages;
         }
 
-        /// <summary>Runs the work from the dialog's own message loop, not inside the timer, so that message boxes it raises are answered too.</summary>
+        /// <summary>Fails the test with what went wrong while Answer ran: an answer's exception is thrown again as it was, and other problems are named together.</summary>
+        static void Report(List<ExceptionDispatchInfo> thrown, List<string> strays, int unused)
+        {
+            // The answer's own exception is the most precise cause; stray forms and unused
+            // answers usually follow from it.
+            if (thrown.Count > 0)
+                thrown[0].Throw();
+            List<string> problems = new List<string>();
+            foreach (string stray in strays)
+                problems.Add("No answer took the modal form " + stray + "; it was closed.");
+            if (unused > 0)
+                problems.Add(unused + " of the answers were never used, so a form they expected did not open.");
+            Assert.True(problems.Count == 0, string.Join(" ", problems));
+        }
+
+        /// <summary>Runs the work from the dialog's own message loop, not inside the timer, so that message boxes it raises are answered too. If the work throws, the form is closed and the exception goes to the running Answer.</summary>
         static void Later(Form f, Action work)
         {
-            f.BeginInvoke(work);
+            List<ExceptionDispatchInfo> sink = failures;
+            f.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    if (sink == null) throw;
+                    // Left to the dialog's message loop, the exception would probably open an
+                    // exception dialog that nothing answers.
+                    sink.Add(ExceptionDispatchInfo.Capture(e));
+                    // Closing the form lets its ShowDialog return, so the action can finish.
+                    if (!f.IsDisposed && f.Visible)
+                        f.Close();
+                }
+            }));
         }
 
         /// <summary>The text of Mono's message box form.</summary>
@@ -128,7 +183,7 @@
             };
         }
 
-        /// <summary>An answer that works a modal form of type T; the action closes it (message boxes it raises meanwhile are closed too).</summary>
+        /// <summary>An answer that works a modal form of type T; the action closes it (message boxes it raises meanwhile are closed too). If the action throws, the form is closed and the test fails with that exception.</summary>
         public static Func<Form, bool> Act<T>(Action<T> act) where T : Form
         {
             return f =>
@@ -156,7 +211,7 @@
             };
         }
 
-        /// <summary>An answer that reads a modal form of type T and closes it.</summary>
+        /// <summary>An answer that reads a modal form of type T and closes it. If the read throws, the form is still closed and the test fails with that exception.</summary>
         public static Func<Form, bool> Read<T>(Action<T> read) where T : Form
         {
             return f =>
